An assembly that was loaded from bytes, or from a shadow copy, cannot be tied to the file it really came from. Registering it either does nothing or records only the copy's location, so a later request for the real file can load the assembly a second time, with a second set of types. Let callers register a loaded assembly for its source file, get that same assembly whenever the file is asked for, and find out which file an assembly stands for. Registering a different assembly for a file already taken should fail clearly. Existing calls must behave as they do now.

The class promises in its summary that an assembly already loaded is handed out again instead of being loaded a second time. That promise rests on one piece of information, the assembly's own `Location`. `RegisterLoadedAssembly` uses it as the dictionary key, and the search through the application domain in `LoadAssembly` compares it with the requested path. Where `Location` is not the file the caller thinks of, neither mechanism helps.

There are two ordinary ways to get there. An assembly loaded from bytes has an empty `Location`, so registration returns before it reaches the dictionary, and the caller is told nothing. A shadow copy has a perfectly good `Location`, but it names the copy, so the entry goes in under a path that nobody who knows only the original file will ask for.

Take bytes first, with a file at C:\work\bin\Tests.dll. Today `RegisterLoadedAssembly` sees an empty string and returns. `LoadAssembly` for that file then misses in `_loadedAssembliesByPath`, compares the empty location with the path, finds no match, and falls through to `Assembly.LoadFrom`. The process ends up with two assemblies of the same name, and a type from one is not the same type in the other. Casts and type comparisons between them fail in ways that are hard to trace back to loading.

For a shadow copy at C:\cache\7\Tests.dll the present code records the cache path. A request for C:\work\bin\Tests.dll again misses both lookups and reaches `LoadFrom`. The runtime may then return the loaded copy if it recognises the identity, or it may not, depending on how the copy was loaded. I do not want the result to hang on that. The xUnit 2 runtime environment gets its test assembly through `LoadAssembly` with a configured file path, so this is a path that matters.

What is missing is knowledge only the caller has: which file this assembly stands for. So I add an overload of `RegisterLoadedAssembly` that takes the source file as a `FilePath`. After it has been called for the bytes example, `LoadAssembly` on C:\work\bin\Tests.dll returns the registered instance and never gets to `LoadFrom`. The shadow copy gives the same answer for the same reason.

I considered guessing instead, by matching the file name or the assembly name against what the domain has loaded. That needs no new call, but it is wrong as soon as two output directories hold different builds under one name, and it would change what existing callers get. An explicit registration changes nothing for anyone who does not use it.

Source registrations go in their own dictionary, not in `_loadedAssembliesByPath`. The one-argument overload assigns into that dictionary unconditionally, so a later registration of an assembly whose location is the original file would quietly replace the entry the caller made on purpose. With a separate dictionary consulted first, the explicit statement holds. It uses the same case-insensitive comparer, so differences in letter case behave as they do for the existing paths.

The lookup order now matters in two places, `LoadAssembly` and the conflict check, so I gather it in one private helper: source registrations, then registered locations, then the search through the domain. `LoadAssembly` becomes that helper followed by `LoadFrom`, still inside the lock and still storing the outcome under the path. With no source registration in play, the steps and their order are what they are today. The store now also happens after a dictionary hit, which just writes the same assembly back, or notes the source-registered one under the path as well.

A conflict needs a decision. If some other assembly already answers for the file, accepting the new one would mean that earlier callers hold one copy and later callers another, which is the very situation this is meant to prevent. So the new overload throws an `InvalidOperationException` naming the file and the assembly that holds it. Because it uses the shared helper, it also catches an original that the runtime loaded by itself and nobody registered. Registering the same assembly for the same file twice is harmless and passes. The existing overload keeps overwriting silently, because its callers may rely on that.

The opposite question comes up as soon as assemblies have no useful location: given the assembly, which file is it? I add `GetAssemblyFilePath`, which answers with the registered source file, otherwise the assembly's own location, and null when there is neither. It checks `IsDynamic` before reading `Location`, as the domain search already does, because dynamic assemblies can throw there. It returns a string because that is what both `Location` and the dictionaries deal in, and I have no need to assume how a `FilePath` is built.

One assembly may legitimately be registered for two files, for instance when the same build sits in two output directories. Both requests then return it. The reverse lookup can name only one file, so it gives the most recent, and I say so beside the field. The copy's own location needs no separate entry: a request for C:\cache\7\Tests.dll still finds the assembly through the domain search.

The new dictionaries hold strong references to the assemblies, as the existing one does, so this brings no new kind of lifetime problem. The comments need attention too: the class summary, the description of `LoadAssembly`, and the one-argument overload, which says nothing today about skipping assemblies without a location.

Tests should load an assembly from bytes, register it for its file, and check that `LoadAssembly` returns the same reference and that `GetAssemblyFilePath` gives the path. They should also check that registering a different assembly for that file throws while repeating the first registration does not, that a later one-argument registration of the on-disk original leaves the answer alone, and that an unregistered byte-loaded assembly gives null. A last case should pin that `LoadAssembly` for a plain, unregistered file still loads it once and returns the same instance on the second call.

@@ -9,18 +9,29 @@
 	/// <summary>
 	/// The reflection calls that differ between .NET Framework and .NET Core (where much of Type
 	/// lives on TypeInfo), gathered in one place, and the loading of assemblies by file so that an
-	/// assembly already loaded is handed out again instead of being loaded a second time.
+	/// assembly already loaded is handed out again instead of being loaded a second time. An assembly
+	/// whose own location does not name its file (a shadow copy, or one loaded from bytes) can be
+	/// registered for that file.
 	/// </summary>
 	public static class ExecutionPlatform
 	{
 		private static readonly object _lock = new object();
 		private static readonly Dictionary<string, Assembly> _loadedAssembliesByPath = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
+		// Only what was registered with an explicit source file. An assembly may be registered for
+		// several files; the second dictionary then holds the latest of them.
+		private static readonly Dictionary<string, Assembly> _assembliesBySourcePath = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<Assembly, string> _sourcePathsByAssembly = new Dictionary<Assembly, string>();
+
 		/// <summary>
 		/// The directory the task runner's application domain was based on.
 		/// </summary>
 		public static DirectoryPath AppDomainBaseDirectory { get; set; }
 
+		/// <summary>
+		/// Registers the assembly under its own location. An assembly without a location is passed over;
+		/// register it together with its source file instead.
+		/// </summary>
 		public static void RegisterLoadedAssembly(Assembly assembly)
 		{
 			var location = assembly.Location;
@@ -32,7 +43,43 @@
 		}
 
 		/// <summary>
-		/// Gives the registered or already loaded assembly at the path, or loads it from there.
+		/// Registers the assembly for the file it was taken from, for use where its own location does
+		/// not name that file. This takes precedence over assemblies registered by location.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another loaded assembly already stands for the file.</exception>
+		public static void RegisterLoadedAssembly(Assembly assembly, FilePath sourceFilePath)
+		{
+			var sourcePath = sourceFilePath.AbsolutePath;
+
+			lock (_lock)
+			{
+				var existing = FindLoadedAssembly(sourcePath);
+				if (existing != null && existing != assembly)
+					throw new InvalidOperationException($"Cannot register an assembly for '{sourcePath}': '{existing.FullName}' is already loaded for this file");
+
+				_assembliesBySourcePath[sourcePath] = assembly;
+				_sourcePathsByAssembly[assembly] = sourcePath;
+			}
+		}
+
+		/// <summary>
+		/// Gives the assembly that stands for the path, or null if none is loaded. Call under the lock.
+		/// </summary>
+		private static Assembly FindLoadedAssembly(string path)
+		{
+			Assembly assembly;
+			if (_assembliesBySourcePath.TryGetValue(path, out assembly))
+				return assembly;
+
+			if (_loadedAssembliesByPath.TryGetValue(path, out assembly))
+				return assembly;
+
+			return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && string.Equals(a.Location, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the assembly registered for the file, or else the registered or already loaded assembly
+		/// at the path, or loads it from there.
 		/// </summary>
 		public static Assembly LoadAssembly(FilePath assemblyFilePath)
 		{
@@ -40,12 +87,7 @@
 
 			lock (_lock)
 			{
-				Assembly assembly;
-				if (_loadedAssembliesByPath.TryGetValue(path, out assembly))
-					return assembly;
-
-				assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && string.Equals(a.Location, path, StringComparison.OrdinalIgnoreCase))
-				           ?? Assembly.LoadFrom(path);
+				var assembly = FindLoadedAssembly(path) ?? Assembly.LoadFrom(path);
 
 				_loadedAssembliesByPath[path] = assembly;
 				return assembly;
@@ -55,6 +97,25 @@
 		public static Assembly GetAssembly(Type type)
 		{
 			return type.Assembly;
+		}
+
+		/// <summary>
+		/// Gives the path of the file the assembly stands for: the source file it was registered for, or
+		/// else its own location. Null if it has neither.
+		/// </summary>
+		public static string GetAssemblyFilePath(Assembly assembly)
+		{
+			lock (_lock)
+			{
+				string sourcePath;
+				if (_sourcePathsByAssembly.TryGetValue(assembly, out sourcePath))
+					return sourcePath;
+			}
+
+			if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+				return null;
+
+			return assembly.Location;
 		}
 
 		public static TypeAttributes GetAttributes(Type type)
